The queue-status request fails outright in situations that are quite ordinary. If the requested scan server name is unknown, or no scan server is registered yet, the caller gets an exception instead of JSON. The same happens for a server that has no last-seen or start time recorded.

A status request should always get a well-formed reply. With no matching server, send the usual fields with blank or zero values and empty queues. With a missing time, leave only that time blank. An empty scanserver value should count as not given and select the first server.

The request picks one server row and builds everything else from it. Both branches of that choice end in Rows[0], so the code assumes that the lookup always finds something. When the table comes back empty, the indexer throws before the queues are even queried. The existing comment says as much: an unknown name throws, and nothing here catches it. The other branch has the same hole, because an installation without any scan server has no first row to take.

The second weak spot is further down. TimeStampServerState and ServerStart are both cast straight to DateTime, and a database null arrives as DBNull.Value, which cannot be cast. A server that is registered but has not started yet probably has exactly that in one or both columns. One empty column then costs the caller the server state, the service state and both queues, although all of those are perfectly readable.

Take a request with scanserver set to SCAN07 where the lookup returns zero rows. Under the present lines, Rows[0] raises an IndexOutOfRangeException and no JSON is written. Under the new lines FindServer returns null, and the reply has ServerStatus, LastTimeSeen and LastTimeStart each holding one empty string, ServerServiceState and the four counts each holding "0", and two empty lists. The caller can read that in the same shape as any other reply.

Now take a server that was last seen on 5 March 2024 at 14:30 and whose ServerStart is null, for a user whose format is yyyy-MM-dd HH:mm. Today the LastTimeSeen entry is added correctly, and then the cast for LastTimeStart throws an InvalidCastException, so nothing reaches the caller. With FormatTime the first value is still "2024-03-05 14:30", the second is an empty string, and the rest of the reply follows as usual. For real dates the cast and the format are the same as before, so those replies do not change.

For an unknown name I could fall back to the first server, since that lookup is right there. I don't want that: the caller would be shown the state and queues of a machine it did not ask about, with no hint of the swap. Wrapping the whole method in a catch is no better, because it would also hide genuine database failures. Those should still surface, so I test only for the one expected condition, an empty result. For the missing times, a placeholder such as DateTime.MinValue would format into a date that looks real, whereas a blank says honestly that there is none.

An empty scanserver value deserves its own decision. The present test compares only with null, so a request carrying scanserver= goes to the lookup by name with an empty string, which most likely matches nothing and throws. If I left that test alone, such a request would now get the blank reply, which is tidy but unhelpful. An empty value means that no server was chosen, so it should behave like an absent field. I use string.IsNullOrEmpty and stop there; a name made of spaces still goes to the lookup as it stands.

The blank reply has to use the same keys as the normal one, since a client that indexes into the dictionary would otherwise just fail a step later. Each single-value field therefore keeps one array with one string in it, and only the two queue lists are empty. For ServerServiceState I choose "0", which is what windowsrunning already yields when General.ServiceDown returns true; with no server, nothing is running. ServerStatus stays blank because I have no basis for picking one of the real state values.

Returning early also means that the queue procedures and General.ServiceDown are not called without a server name, which is right, as there is nothing to ask about. The cost is that the key names now stand in two places, so a field added later has to go into both. I accept that for ten fixed names, and the summary on the helper says that the keys must match. The opening comment needs updating too, and the two comments that warn about throwing have to go, since they would become false.

Tests should pin down an unknown name, no registered servers, an empty scanserver value, and each time column being null separately and together. The useful check for the first two is that the set of keys equals that of a normal reply and that every single-value field still has an element at [0][0]. One ordinary server with both times present should confirm that its output is unaffected. How the page displays a blank time or state still has to be checked on the client side.

@@ -1,9 +1,10 @@
 /*
  * Answers a queue-status request for one scan server with a JSON dictionary keyed by field name,
  * each value a list of string arrays. The server row comes from a lookup by the scanserver field,
- * or is the first server when that field is absent. Its name then selects the IP-scan and
+ * or is the first server when that field is absent or empty. Its name then selects the IP-scan and
  * connecting-scan queues. The reply carries server state, last-seen and start times in the user's
- * date-time format, service state, queue counts, and up to 50 rows of each queue.
+ * date-time format, service state, queue counts, and up to 50 rows of each queue. Without a
+ * matching server the same keys are sent with blank or zero values and empty queues.
  */
 using LS.WS.Exclude;
 using System;
@@ -22,11 +23,13 @@
             Page p = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
 
-            // Rows[0] throws if the lookup returns no rows, for example for an unknown server
-            // name, and nothing here catches it.
-            DataRow drserver = context.Request["scanserver"] == null ?
-                                DB.ExecuteDataset("LSCoreWINSelectFirstScanServers").Rows[0] :
-                                DB.ExecuteDataset("LSCoreWINSelectScanserver", DB.NewDBParameter("@servername", context.Request["scanserver"])).Rows[0];
+            DataRow drserver = FindServer(context.Request["scanserver"]);
+
+            if (drserver == null)
+            {
+                p.Response.Write(JSONHelper.ToJSON(NoServerResponse()));
+                return;
+            }
 
             var scanserver = drserver["servername"].ToString();
             var ipScans = DB.ExecuteDataset("LSCoreWINSelectActiveIPscanToCommence", DB.NewDBParameter("@scanner", scanserver));
@@ -41,10 +44,8 @@
             var windowsrunning = General.ServiceDown(scanserver) ? 0 : 1;
 
             jsResponse.Add("ServerStatus", new List<string[]> { new[] { drserver["serverstate"].ToString() } });
-            // These casts need real DateTime values; a DBNull in either column makes the cast
-            // throw.
-            jsResponse.Add("LastTimeSeen", new List<string[]> { new[] { ((DateTime)drserver["TimeStampServerState"]).ToString(User.Current().DateFormatTime) } });
-            jsResponse.Add("LastTimeStart", new List<string[]> { new[] { ((DateTime)drserver["ServerStart"]).ToString(User.Current().DateFormatTime) } });
+            jsResponse.Add("LastTimeSeen", new List<string[]> { new[] { FormatTime(drserver["TimeStampServerState"]) } });
+            jsResponse.Add("LastTimeStart", new List<string[]> { new[] { FormatTime(drserver["ServerStart"]) } });
             jsResponse.Add("ServerServiceState", new List<string[]> { new[] { windowsrunning.ToString() } });
             jsResponse.Add("ShowQueuePendingJobs", new List<string[]> { new[] { ipscanproc.ToString() } }); //IPR
             // Pending is the total minus in-progress. For example, 12 IP-scan rows with 3 'In
@@ -57,6 +58,38 @@
             jsResponse.Add("IpscandpList_Actived", ToJs(connectingScans));
 
             p.Response.Write(JSONHelper.ToJSON(jsResponse));
+        }
+
+        /// <summary>
+        /// Finds the server by name, or the first server when no name is given. Returns null when
+        /// the lookup has no rows.
+        /// </summary>
+        private static DataRow FindServer(string servername)
+        {
+            var servers = string.IsNullOrEmpty(servername) ?
+                                DB.ExecuteDataset("LSCoreWINSelectFirstScanServers") :
+                                DB.ExecuteDataset("LSCoreWINSelectScanserver", DB.NewDBParameter("@servername", servername));
+
+            return servers.Rows.Count == 0 ? null : servers.Rows[0];
+        }
+
+        /// <summary>
+        /// The reply when there is no server to report on. Its keys must match those sent by Load.
+        /// </summary>
+        private static Dictionary<string, List<string[]>> NoServerResponse()
+        {
+            var jsResponse = new Dictionary<string, List<string[]>>();
+
+            foreach (var field in new[] { "ServerStatus", "LastTimeSeen", "LastTimeStart" })
+                jsResponse.Add(field, new List<string[]> { new[] { "" } });
+
+            foreach (var field in new[] { "ServerServiceState", "ShowQueuePendingJobs", "ScanningPending", "ShowQueueActiveJobs", "ScanningActive" })
+                jsResponse.Add(field, new List<string[]> { new[] { "0" } });
+
+            jsResponse.Add("IpscandpList", new List<string[]>());
+            jsResponse.Add("IpscandpList_Actived", new List<string[]>());
+
+            return jsResponse;
         }
 
         /// <summary>
@@ -82,5 +115,13 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Formats a time column in the user's date-time format, or as blank when it is DBNull.
+        /// </summary>
+        private static string FormatTime(object value)
+        {
+            return value == DBNull.Value ? "" : ((DateTime)value).ToString(User.Current().DateFormatTime);
+        }
     }
 }
